The dial's sectors are hard-coded twice in the update routine: once for the selection sound and once for the highlight, with the up sector written as a special case because it wraps past 0 degrees. Retuning a sector means changing both copies consistently. If they drift apart, the sound and the highlight disagree. Designers also cannot adjust the layout from the inspector.

Each option's sector should be defined once, be editable per option in the inspector, and handle wrap-around generally. The editor should warn when two sectors overlap. The default sectors and the in-game behaviour must stay exactly as they are now.

Today UpdateButton decides, every frame, which of the five options (down, skip, right, left, up) is lit. It does so in two passes. The first pass plays SFXSelezione for any option whose highlight is off, whose marker (the d object) is on, and whose angle range contains normalRotation. The second pass sets each highlight to marker-on and angle-in-range. The numeric bounds appear in both passes: 205 and 225, 130 and 150, 360 - 80 and 360 - 45, 45 and 75, and 360 - 20 and 20. The up option uses an OR test because its range crosses 0 degrees, and it carries its own comment explaining that.

The weakness is that the same fact, the layout of the dial, is written down twice in slightly different textual forms. Compare `360 - 20` in one pass with `360-20` in the other. Moving a sector means editing two conditions per option and remembering that a wrapping sector needs OR instead of AND. If only one copy is changed, the sound fires where no highlight appears, or the other way round. SelectIt only looks at the highlight flags, so the sound would then promise something the release does not deliver. The layout is also invisible to anyone working in the inspector, though it is exactly the kind of value a designer tunes against the dial artwork.

My plan is to give each option a small serializable sector object holding `from` and `to` in degrees. There will be one field per option on the Selector, initialised to the current bounds. The sector object owns the containment test, including wrap-around. A single private helper, HighlightOption, takes the highlight object, the marker object and the sector. It computes whether the dial is aimed into the sector, plays the selection sound if the highlight was off, and then assigns the highlight. UpdateButton then reduces to one call per option plus the unchanged skip-marker and busy-indicator lines.

I keep the sector class nested inside Selector rather than top-level. A name like a dial sector is generic enough that another script in the project could plausibly use it. Nesting keeps the change confined to this class without any risk of a clash. It is marked System.Serializable so the inspector shows and saves the two numbers. It gets an explicit parameterless constructor next to the two-argument one, so Unity's serializer can always construct it.

For containment I normalise the angle and both bounds with Mathf.Repeat(x, 360). Then I use AND when start is below end and OR when start is above end. If start equals end the sector is empty and contains nothing. Without that guard, the OR branch would make a zero-width sector cover the whole circle except one point, which would be a nasty surprise for anyone who sets both numbers alike to disable an option. Normalising the bounds means a designer can type -20 for the up sector's start, or 360 for an end, and get the expected arc. Repeat(-20, 360) is 340, and Repeat(360, 360) is 0, so 300 to 360 becomes start 300, end 0, handled by the OR branch as 300 to 360. normalRotation comes from transform.eulerAngles.z and is already within 0 to 360, so normalising it changes nothing in practice.

Both bounds stay exclusive, exactly as in the present strict comparisons. With the defaults, every test reduces to what is written now. The down sector with 205 and 225 becomes `a > 205 && a < 225`. The up sector with 340 and 20 takes the OR branch, `a > 340 || a < 20`, which is the present `normalRotation > 360 - 20 || normalRotation < 20`. Right keeps the literal `360 - 80` and `360 - 45` in its initialiser, so its 280 to 315 bounds match the old expression visibly.

Merging the two passes into one per-option helper changes the order of operations within a frame. Today all sounds are checked first and all highlights set afterwards. Now each option's sound and highlight are settled together, down, skip, right, left, up, and the busy indicators follow. The outcome is the same. Each option's sound test reads only that option's own highlight, marker and sector, and those are not touched by the other options. The busy indicators read only the station states. The invariant the old comment described still holds: the sound test reads the highlight before it is reassigned, so the sound plays only on the frame the highlight turns on. I move that explanation onto the helper.

For example, suppose the dial settles at normalRotation 345 with the up marker on and the up highlight off. Today the first pass plays the sound because 345 > 340, and the second pass sets upBT.active to true. With the new lines, upSector.Contains(345) normalises to 345, sees start 340 above end 20, returns 345 > 340 || 345 < 20, which is true. HighlightOption plays the sound because the highlight was off, then sets it on. On the next frame the highlight is already on and no sound plays, as now.

As a second example, take normalRotation 215 with the down marker on. Both old and new code light down and nothing else, since 215 lies outside 130 to 150, 280 to 315, 45 to 75 and 340 to 20. At 225 exactly, neither version lights down, because both bounds are exclusive.

Once the sectors are editable, a new risk appears: two sectors can be made to overlap. Both highlights would then light at once, and SelectIt would resolve the choice silently through its fixed order of skip, checkout, tailor, iron, wash. I add an OnValidate that compares every pair of sectors and logs a warning naming the pair, with the Selector as context object so the warning selects it. The overlap test for two open arcs is that both are non-empty and either their starts coincide or one's start lies inside the other. If neither start falls in the other arc, the arcs are disjoint, because each arc begins at or after the other ends. Touching arcs, such as one ending at 150 where another starts at 150, do not overlap, because both bounds are exclusive. With the defaults, no pair overlaps. For instance, 280 does not lie in the up arc and 340 does not lie in 280 to 315. So the shipped layout produces no warning.

I also considered a lighter route of keeping the two passes but pulling the numbers into ten float fields. That would still leave two places per option where the wrap rule has to be written correctly, and still special-case up with OR. It would also not make a wrapping sector possible for any other option. I also considered caching an array of option records in Awake. That would go stale if the sectors are swapped in the inspector during play, and the five direct calls are just as readable.

Callers keep working unchanged. The setup script only sets rotationStep, psMoney, the station references, queueArella and customer, so the new sector fields take their initialisers. The queue script still calls SetupCloth, which is unchanged. SelectIt still reads the same highlight flags. Any scene saved before this change has no serialized data for the new fields, so Unity keeps the initialised defaults.

The file header gains a note that sectors are tuned per option. The comment listing sector degrees inside UpdateButton and the up-sector OR comment become redundant and go away. The wrap rule is now documented on the sector class, and the defaults stand in the field initialisers.

A test should pin down that each default sector contains its midpoint and excludes both exact bounds. It should check that up contains 345 and 5 but not 340, 20 or 180. It should check that a sector given as -20 to 20 behaves like 340 to 20, and that a sector with equal bounds contains nothing. It should check that Overlaps is false for every pair of defaults, and true for skip 130 to 210 against down 205 to 225. With that overlap, 207 lights both options, which is the situation the warning exists for.

@@ -1,7 +1,8 @@
 /*
  * Drives the rotating selector dial. Paddle steps shift targetRotation by rotationStep, and Update
  * eases the dial toward it and reads the angle back into normalRotation. UpdateButton then lights
- * the option whose sector the dial points at, if the current cloth allows it. Releasing the paddle
+ * the option whose sector the dial points at, if the current cloth allows it; each option's sector
+ * can be tuned in the inspector. Releasing the paddle
  * calls SelectIt. This skips the front cloth to the back, checks it out, or hands it to the
  * tailor, iron or wash station. QueueArella feeds the front cloth in through SetupCloth.
  */
@@ -20,6 +21,66 @@
     public GameObject upBT, rightBT, leftBT, downBT, skipBT;
 
     public GameObject upBusy, rightBusy, leftBusy;
+
+    // A range of dial rotation, in degrees, that lights one option. Both bounds are exclusive.
+    // When from is greater than to (after wrapping into 0 to 360) the sector straddles 0 degrees,
+    // as up does from 340 to 20. Equal bounds make an empty sector that never lights.
+    [System.Serializable]
+    public class DialSector
+    {
+        public float from, to;
+
+        public DialSector()
+        {
+        }
+
+        public DialSector(float from, float to)
+        {
+            this.from = from;
+            this.to = to;
+        }
+
+        public bool IsEmpty()
+        {
+            return Mathf.Repeat(from, 360) == Mathf.Repeat(to, 360);
+        }
+
+        public bool Contains(float angle)
+        {
+            float a = Mathf.Repeat(angle, 360);
+            float start = Mathf.Repeat(from, 360);
+            float end = Mathf.Repeat(to, 360);
+            if (start == end)
+            {
+                return false;
+            }
+            if (start < end)
+            {
+                return a > start && a < end;
+            }
+            return a > start || a < end;
+        }
+
+        // Two open arcs share a point only if their starts coincide or one starts inside the other.
+        public bool Overlaps(DialSector other)
+        {
+            if (IsEmpty() || other.IsEmpty())
+            {
+                return false;
+            }
+            float start = Mathf.Repeat(from, 360);
+            float otherStart = Mathf.Repeat(other.from, 360);
+            return start == otherStart || Contains(otherStart) || other.Contains(start);
+        }
+    }
+
+    // The sectors for each option. The defaults are down 205 to 225, skip 130 to 150, right 280
+    // to 315, left 45 to 75 and up 340 to 20.
+    public DialSector downSector = new DialSector(205, 225);
+    public DialSector skipSector = new DialSector(130, 150);
+    public DialSector rightSector = new DialSector(360 - 80, 360 - 45);
+    public DialSector leftSector = new DialSector(45, 75);
+    public DialSector upSector = new DialSector(360 - 20, 20);
 
     public Tailor tailor;
     public Iron iron;
@@ -41,6 +102,24 @@
         paddleControl.onRight += OnRotateRight;
         paddleControl.onLeft += OnRotateLeft;
         paddleControl.onRelease += SelectIt;
+    }
+
+    // Overlapping sectors would light two options at once, leaving SelectIt's fixed order to
+    // decide silently, so the editor warns about every overlapping pair.
+    private void OnValidate()
+    {
+        DialSector[] sectors = { downSector, skipSector, rightSector, leftSector, upSector };
+        string[] names = { "down", "skip", "right", "left", "up" };
+        for (int i = 0; i < sectors.Length; i++)
+        {
+            for (int j = i + 1; j < sectors.Length; j++)
+            {
+                if (sectors[i].Overlaps(sectors[j]))
+                {
+                    Debug.LogWarning("Selector sectors " + names[i] + " and " + names[j] + " overlap", this);
+                }
+            }
+        }
     }
 
     void Start()
@@ -86,45 +165,29 @@
 
         skipBTd.SetActive(queueArella.queue.Count>1);
 
-        // Each selection sound plays only on the frame its highlight turns on, because it is
-        // tested before the highlight flags are updated below.
-        if (!downBT.active && downBTd.active && normalRotation > 205 && normalRotation < 225) {
-            queueArella.PlaySound(SFXSelezione);
-        }
-
-        if (!skipBT.active && skipBTd.active && normalRotation > 130 && normalRotation < 150)
-        {
-            queueArella.PlaySound(SFXSelezione);
-        }
-
-        if (!rightBT.active && rightBTd.active && normalRotation > 360 - 80 && normalRotation < 360 - 45)
-        {
-            queueArella.PlaySound(SFXSelezione);
-        }
-
-        if (!leftBT.active && leftBTd.active && normalRotation > 45 && normalRotation < 75)
-        {
-            queueArella.PlaySound(SFXSelezione);
-        }
-
-        if (!upBT.active && upBTd.active) {
-            // The up sector straddles 0 degrees, so it is tested with OR: above 340 or below 20.
-            if (normalRotation > 360 - 20 || normalRotation < 20) {
-                queueArella.PlaySound(SFXSelezione);
-            }
-        }
+        // Options are settled in the order down, skip, right, left, up. Each lights when its
+        // marker is on and normalRotation falls inside its sector.
+        HighlightOption(downBT, downBTd, downSector);
+        HighlightOption(skipBT, skipBTd, skipSector);
+        HighlightOption(rightBT, rightBTd, rightSector);
+        HighlightOption(leftBT, leftBTd, leftSector);
+        HighlightOption(upBT, upBTd, upSector);
 
         upBusy.SetActive(wash.gameStart);
         rightBusy.SetActive(tailor.gameStart);
         leftBusy.SetActive(iron.gameStart);
-
-        // The sectors in degrees are down 205 to 225, skip 130 to 150, right 280 to 315, left 45
-        // to 75 and up 340 to 20.
-        downBT.active = downBTd.active && (normalRotation > 205 && normalRotation < 225);
-        skipBT.active = skipBTd.active && (normalRotation > 130 && normalRotation < 150);
-        rightBT.active = rightBTd.active && (normalRotation > 360 - 80 && normalRotation < 360 - 45);
-        leftBT.active = leftBTd.active && (normalRotation > 45 && normalRotation < 75);
-        upBT.active = upBTd.active && (normalRotation > 360-20 || normalRotation <20);
+    }
+
+    // The selection sound plays only on the frame the highlight turns on, because the highlight
+    // is read before it is reassigned.
+    private void HighlightOption(GameObject highlight, GameObject marker, DialSector sector)
+    {
+        bool aimed = marker.active && sector.Contains(normalRotation);
+        if (aimed && !highlight.active)
+        {
+            queueArella.PlaySound(SFXSelezione);
+        }
+        highlight.active = aimed;
     }
 
     public void SelectIt()
